Showing a wall assembly on the connection page must not alter it. Today, loading a wall whose connection type differs from the one displayed first writes the first connector of that type into the current wall, and a wall whose connector is not in the list keeps that wrong one. It should keep its own, with nothing selected. Switching between nails and staples also forgets the connector chosen for each; it should come back while the same wall is displayed. The diameter shown must always match the selected connector, staples included, even when no wall is loaded.

The connection page has two directions of traffic that share the same handlers. When the user picks something, the handlers write to the current wall assembly. When SetCurrentWallAssembly fills the page from a stored wall, it does so by checking a radio button and setting cboName.Text, and those assignments fire the very same handlers. So displaying a wall also writes to it, and that is the root of the main problem here.

Take a staples wall whose connector is S2, loaded while the nails radio is checked, with a staples list of S1 and S2. Setting radioStaples.Checked runs radioStaples_CheckedChanged, which stores the type, refills the list and sets SelectedIndex to 0. That raises cboName_SelectedIndexChanged, which calls Change with S1 on the current wall's settings. Only then does cboName.Text = name select S2 and call Change again. The wall ends up right, but only after passing through a connector it never had.

Now give the same wall a connector S9 that the list does not contain. The first half is identical, so the wall receives S1. The final assignment finds no match, so in a pure drop-down list the selection stays on S1 and no second Change follows. The wall has silently become an S1 wall just by being shown. With the new lines the list is filled with S1 and S2, nothing is selected, and the settings still say S9.

The second weakness is what happens when a user compares the two types. Each radio handler clears the list and selects index 0. Someone who picked the third nail, looks at staples and goes back to nails gets the first nail, and the wall gets it too. Nothing on the page hints that the earlier choice is gone.

The third is the diameter. The nails handler divides the catalogue figure by 1000 before storing it, so 3.1 becomes 0.0031. The staples handler passes the figure from the same GetConnectionDiam call undivided, so a catalogue value of 1.5 is stored as 1.5. It does that after the list handler has already shown the settings' own Diameter, so the better value is overwritten. I infer that both types are catalogued in the same unit, since one method serves both; that still has to be checked against the catalogue.

Without a current wall there is a further gap: cboName_SelectedIndexChanged does nothing at all, so choosing another connector leaves the diameter of the first one on screen. The diameter should follow the selection in both situations, which suggests a single place that decides it.

I therefore separate showing from applying. ApplyConnector is the only method that writes the type and connector to the wall, and it is reached only from a user's choice or a change of type. Showing a wall fills the controls while _IsUpdating is set, and both the list handler and ChangeConnectionType return at once in that state. The flag is reset in a finally block, so an exception while the list is being filled cannot leave the page permanently deaf to the user.

The alternative closest to the existing code is to detach the event handlers during loading and attach them again afterwards. That means three subscriptions to keep in step with the ones made for the form, and a missed one fails quietly. Another is to let loading write as it does now and put the stored name back at the end, but that still pushes intermediate values through Change, and it cannot repair whatever else Change may set. A flag is smaller and easier to read.

FillConnectors records the listed type in _ListedType, and ApplyConnector uses that instead of asking the wall which type it has. The list contents and the type passed to Change then cannot disagree. It also keeps the present treatment of the type on loading: nails is tested explicitly and everything else is treated as staples.

For the memory of choices I use a dictionary from type to connector name. ApplyConnector updates it, and ChangeConnectionType reads it. If there is no entry, or the remembered name is not in the list, index 0 is selected as today, and an empty list still throws at that point. SetCurrentWallAssembly clears the dictionary and enters the wall's own connector, because a choice made for one wall should not appear as a suggestion for the next. Loading the same wall again also forgets the other type's choice, which I accept.

There is one consequence for a wall with an unlisted connector. It keeps S9 while it is only displayed. If the user switches to the other type and back, the remembered S9 matches nothing and the first entry is applied. That is a deliberate action by the user on the wall, unlike loading, so I think it is acceptable, and adding an entry that the catalogue cannot resolve would probably only move the failure into Change.

For the diameter, with a wall present I show ConnectionSettings.Diameter, both after Change and on loading. That is the value the wall itself carries, and it avoids a second opinion from the catalogue. On loading this relies on stored settings already having their diameter, since Change no longer runs at that moment; this is probably so, but it is the assumption I would check first. Without a wall, the catalogue figure is divided by 1000 for both types, so staples of 1.5 give 0.0015 and nails of 3.1 still give 0.0031. I divide by 1000d so the result stays a double whatever the method returns.

The extension creates this control and passes its current wall to SetCurrentWallAssembly, and that use stays as it is: same constructor, same signature, and a null wall still changes nothing. The anchor and spacing values keep going into their boxes as before. The comments that describe the refill selecting the first item, and the order in which two diameters overwrite each other, stop being true, so they have to be rewritten along with the code.

Tests should pin down the loading case first: show a staples wall while nails is checked, and verify that type and connector name are untouched, once with a listed name and once with an unlisted one. Then pick a connector other than the first, switch type twice, and expect the same connector in both the list and the settings; load another wall and expect that memory to be gone. Finally, with no wall, select staples and then a different staple, and compare the displayed diameter with a thousandth of the catalogue figure each time.

@@ -3,9 +3,10 @@
  * its read-only diameter, two spacings and three anchorage values. The edit boxes are registered
  * with the extension's DFM, which sets and reads their values and raises ControlUnitObjectOk when
  * one is committed. That handler copies the value into the current wall assembly's
- * ConnectionSettings. Checking a radio button stores the connection type, refills the connector
- * list and selects its first entry, which fires the list handler to call Change on the settings.
- * SetCurrentWallAssembly pushes a stored assembly back into the controls.
+ * ConnectionSettings. Checking a radio button refills the connector list for that type, selects
+ * the connector last used with it, or else the first entry, and calls Change on the settings.
+ * SetCurrentWallAssembly pushes a stored assembly back into the controls without writing the
+ * connector or its type back to the assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
         /// </summary>
         private Extension _Extension;
         private REXDFM _Dfm;
+        /// <summary>
+        /// True while code fills the radio buttons and the connector list. Their handlers then
+        /// leave the current wall assembly alone.
+        /// </summary>
+        private bool _IsUpdating;
+        /// <summary>
+        /// Type of the connectors that cboName lists at the moment.
+        /// </summary>
+        private Connection.ConnType _ListedType;
+        /// <summary>
+        /// Name of the connector last used with each type, for the wall assembly being shown.
+        /// </summary>
+        private Dictionary<Connection.ConnType, string> _LastConnectors = new Dictionary<Connection.ConnType, string>();
 
         public uctrlConnection(REXExtension Ext)
             : base(Ext)
@@ -108,54 +122,56 @@
         }
 
         /// <summary>
-        /// Re-selects the connector by name under the type already stored in the settings, then
-        /// shows the diameter that Change produced. Nothing happens when there is no current wall
-        /// assembly.
+        /// Applies the connector picked by the user. Selections made while code fills the list are
+        /// ignored.
         /// </summary>
         private void cboName_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (!_IsUpdating)
+            {
+                ApplyConnector();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the selected connector for the listed type, writes both to the current wall
+        /// assembly, if there is one, and shows the connector's diameter.
+        /// </summary>
+        private void ApplyConnector()
+        {
+            string name = cboName.Text;
+            double diameter = 0;
+
+            _LastConnectors[_ListedType] = name;
+
             if (_Extension.CurrentWallAssembly != null)
             {
-                double diameter = 0;
-
-                if (_Extension.CurrentWallAssembly.ConnectionSettings.ConnectionType == Connection.ConnType.Nails)
-                {
-                    _Extension.CurrentWallAssembly.ConnectionSettings.Change(cboName.Text, Connection.ConnType.Nails);
-                    diameter = _Extension.CurrentWallAssembly.ConnectionSettings.Diameter;
-                }
-                else
-                {
-                    _Extension.CurrentWallAssembly.ConnectionSettings.Change(cboName.Text, Connection.ConnType.Staples);
-                    diameter = _Extension.CurrentWallAssembly.ConnectionSettings.Diameter;
-                }
-
-                _Dfm.SetDataBase(txtDiameter, diameter);
-            }
+                _Extension.CurrentWallAssembly.ConnectionSettings.ConnectionType = _ListedType;
+                _Extension.CurrentWallAssembly.ConnectionSettings.Change(name, _ListedType);
+                diameter = _Extension.CurrentWallAssembly.ConnectionSettings.Diameter;
+            }
+            else
+            {
+                // The catalogue diameter is divided by 1000 before it is stored, so 3.1 is stored
+                // as 0.0031.
+                diameter = EC5Utils.GetConnectionDiam(_ListedType, name) / 1000d;
+            }
+
+            _Dfm.SetDataBase(txtDiameter, diameter);
         }
 
         private void radioStaples_CheckedChanged(object sender, EventArgs e)
         {
             if (radioStaples.Checked)
             {
-                if (_Extension.CurrentWallAssembly != null)
-                {
-                    // The type is stored before the list is refilled, so the index change below
-                    // makes cboName_SelectedIndexChanged call Change with Staples.
-                    _Extension.CurrentWallAssembly.ConnectionSettings.ConnectionType = Connection.ConnType.Staples;
-                }
-
-                cboName.Items.Clear();
-                cboName.Items.AddRange(EC5Utils.GetConnectors(Connection.ConnType.Staples));
-                // Throws if GetConnectors returned no items. It raises SelectedIndexChanged, whose
-                // diameter is then replaced by the one written just below.
-                cboName.SelectedIndex = 0;
-
-
-                double diameter = EC5Utils.GetConnectionDiam(Connection.ConnType.Staples, cboName.Text);
-                _Dfm.SetDataBase(txtDiameter, diameter);
-            }
-        }
-
+                ChangeConnectionType(Connection.ConnType.Staples);
+            }
+        }
+
+        /// <summary>
+        /// Shows the connection settings of the given wall assembly. The connector and its type are
+        /// only read, even when the connector is not in the list; nothing is selected then.
+        /// </summary>
         public void SetCurrentWallAssembly(WallAssembly wallAssembly)
         {
             // A null assembly leaves every control unchanged.
@@ -169,41 +185,85 @@
                 _Dfm.SetDataBase(txtSpacingIntermediate, wallAssembly.ConnectionSettings.SpacingIntermediate);
                 _Dfm.SetDataBase(txtSpacingRegular, wallAssembly.ConnectionSettings.SpacingRegular);
 
-                // Checking a radio that is not yet checked refills the list and selects its first
-                // item, which replaces the wall's name; its own name is selected again after it.
-                if (wallAssembly.ConnectionSettings.ConnectionType == Connection.ConnType.Nails)
+                // The radio and list handlers do nothing meanwhile, so the wall is not written to.
+                _IsUpdating = true;
+                try
                 {
-                    radioNails.Checked = true;
+                    if (wallAssembly.ConnectionSettings.ConnectionType == Connection.ConnType.Nails)
+                    {
+                        radioNails.Checked = true;
+                        FillConnectors(Connection.ConnType.Nails, name);
+                    }
+                    else
+                    {
+                        radioStaples.Checked = true;
+                        FillConnectors(Connection.ConnType.Staples, name);
+                    }
                 }
-                else
+                finally
                 {
-                    radioStaples.Checked = true;
+                    _IsUpdating = false;
                 }
-                // If the radio was already checked, no refill happens and this line alone moves
-                // the selection.
-                cboName.Text = name;
-            }
+
+                // Choices made for the wall shown before do not carry over to this one.
+                _LastConnectors.Clear();
+                _LastConnectors[_ListedType] = name;
+
+                _Dfm.SetDataBase(txtDiameter, wallAssembly.ConnectionSettings.Diameter);
+            }
+        }
+
+        /// <summary>
+        /// Lists the connectors of the type the user switched to and applies the one last used with
+        /// it, or the first one. Does nothing while a wall assembly is being shown.
+        /// </summary>
+        private void ChangeConnectionType(Connection.ConnType type)
+        {
+            if (_IsUpdating)
+            {
+                return;
+            }
+
+            string lastName;
+            _LastConnectors.TryGetValue(type, out lastName);
+
+            _IsUpdating = true;
+            try
+            {
+                FillConnectors(type, lastName);
+
+                if (cboName.SelectedIndex < 0)
+                {
+                    // Throws if GetConnectors returned no items.
+                    cboName.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                _IsUpdating = false;
+            }
+
+            ApplyConnector();
+        }
+
+        /// <summary>
+        /// Fills cboName with the connectors of the type and selects the named one, if it is listed.
+        /// Callers set _IsUpdating first.
+        /// </summary>
+        private void FillConnectors(Connection.ConnType type, string name)
+        {
+            _ListedType = type;
+
+            cboName.Items.Clear();
+            cboName.Items.AddRange(EC5Utils.GetConnectors(type));
+            cboName.Text = name;
         }
 
         private void radioNails_CheckedChanged(object sender, EventArgs e)
         {
             if (radioNails.Checked)
             {
-                if (_Extension.CurrentWallAssembly != null)
-                {
-                    _Extension.CurrentWallAssembly.ConnectionSettings.ConnectionType = Connection.ConnType.Nails;
-                }
-
-                cboName.Items.Clear();
-                cboName.Items.AddRange(EC5Utils.GetConnectors(Connection.ConnType.Nails));
-                // As with staples, this raises SelectedIndexChanged first, and its diameter is
-                // overwritten two lines later.
-                cboName.SelectedIndex = 0;
-
-                double diameter = EC5Utils.GetConnectionDiam(Connection.ConnType.Nails, cboName.Text);
-                // The catalogue diameter is divided by 1000 before it is stored, so 3.1 is stored
-                // as 0.0031.
-                _Dfm.SetDataBase(txtDiameter, diameter/1000);
+                ChangeConnectionType(Connection.ConnType.Nails);
             }            
         }
     }
